Negated conditions (states 9, 10 and 11) are only checked as text. The current test compares the string that Twin.ConditionSql writes, but nothing runs that text against the database. So no test shows that `!=`, `IS NOT NULL`, `NOT LIKE` and `NOT IN` select the right rows, or how `!=` treats NULL columns. The database theory covers only the positive operators.

I want the negated text run against the same sample table, with the expected row ids fixed for each case. Both theories should share one set of sample rows so their expectations are read against the same data.

Twin.ConditionSql is checked in ConditionSqlWritesEachOperatorAndTheTwinItsNegations by comparing its exact string. That pins the spelling (`F90001V != 'a'`, `F90001V IS NOT NULL`, `S003V NOT LIKE '%b%'`, `F90001V NOT IN ('c','d')`) but says nothing about which rows the clause selects. The only test that runs generated WHERE text is ConditionSelectSqlSelectsTheRowsAsAWhereClause. It feeds both ConditionSelectSql implementations and uses only states 1, 2, 3, 4, 7 and 8. The negations are the operators where SQL NULL handling actually matters, and no test exercises them end to end.

The sample table lives inside that one theory. It drops and recreates the database, opens a MySqlConnection, and reads the ids with an inline reader loop. A second theory needs exactly the same rows. Copying the CREATE and INSERT text would let the two tables drift apart, and every expected id list depends on those six rows. So I move the setup into a private helper that creates the table and returns an open connection, with the database name as a class constant. The reader loop becomes a second helper that returns the ids for a given WHERE text. The existing theory then calls both helpers, and its assertions and inline data stay as they are.

The new theory calls Twin.ConditionSql in the same way the text test already does, with Condition(json).Where and WdConditionOptions.ConditionOption1And. The string it produces starts with " AND", so it cannot follow WHERE directly. I prefix " 1 = 1 ", which mirrors the leading `1 = 1` that ConditionSelectSql writes. I considered sending the negations through Twin.ConditionSelectSql instead, but nothing in the file shows that entry point handling states 9 to 11. ConditionSql is the call whose output the file already pins for those states.

With rows 1 to 6 as inserted (S105V null on 1 to 3, then 'a', 'b', 'c'; S108V m, n, o, n, o, p; S106V containing "ab" on rows 1 and 4), the cases work out as follows. `S105V IS NOT NULL` from State 10 with null keeps 4, 5 and 6. `S105V != 'a'` keeps only 5 and 6, because the null rows 1 to 3 fail the comparison as SQL requires. That edge is the point of the case: a reader might expect a "not equal to a" filter to return five rows, but it returns two. `S108V != 'n' AND S106V NOT LIKE '%ab%'` removes rows 2 and 4 for the first part and rows 1 and 4 for the second, leaving 3, 5 and 6. The quoted list `'m', 'o'` with a space under State 9 becomes `NOT IN ('m','o')` and keeps 2, 4 and 6.

I avoid a NOT LIKE value containing a quote. The existing text test shows doubling only on the CommonQuery route. I would be guessing at Twin's escaping in the negated branch, so that case stays out until it is checked.

Both theories use the same database name. xUnit runs tests within one class sequentially, so the drop-first step in the shared helper is enough. A leftover database from a failed run is still replaced, as the existing comment says. That comment moves onto the helper, together with the note about row 1 storing xab'cy. The per-case explanation of the first positive case stays in the existing theory, where its inline data is.

The header comment says one theory runs generated WHERE text against the database. After this change two do, so I update that sentence and name Twin.ConditionSql as the source of the negated text.

No production code changes, and no assertion is loosened. The text test keeps its exact string. The positive theory keeps its five cases and runs both implementations against each. The new theory adds four row-level expectations for the negated operators, including the NULL behaviour of `!=`.

@@ -3,8 +3,8 @@
  * against given dates, filters added by the Check methods, values read back by the getters, encode
  * lists, old-label rewriting and generated WHERE text. Several cases call an operation both
  * through the CommonQuery extension methods and through the static classes aliased Twin and
- * TwinWhere. One theory runs the generated WHERE text against a real database reached through
- * EtlTestHost.
+ * TwinWhere. Two theories run generated WHERE text, including the negations from
+ * Twin.ConditionSql, against a real database reached through EtlTestHost.
  */
 using System;
 using System.Collections.Generic;
@@ -193,24 +193,27 @@
         [InlineData("{WhereOr:[{Encode:'S108V',State:8,Value:null},{Encode:'S107N',State:4,Value:7}]}", new[] { 4, 6 })]
         public void ConditionSelectSqlSelectsTheRowsAsAWhereClause(string json, int[] expected)
         {
-            // Dropping first replaces a database left over when a failed assertion skipped the
-            // final DROP.
-            const string db = "etl_test_condition_sql";
-            // Row 1 stores xab'cy. In the first case S105V is null on rows 1 to 3; WhereOr picks
-            // rows 1 and 4 by LIKE and rows 2, 4 and 6 by S107N > 3; the AND leaves 1 and 2.
-            EtlTestHost.Sql($@"DROP DATABASE IF EXISTS `{db}`; CREATE DATABASE `{db}`;
-CREATE TABLE `{db}`.`t` (`ID` INT PRIMARY KEY, `S105V` VARCHAR(8) NULL, `S106V` VARCHAR(8), `S107N` INT, `S108V` VARCHAR(8));
-INSERT INTO `{db}`.`t` VALUES (1,NULL,'xab''cy',1,'m'), (2,NULL,'z',5,'n'), (3,NULL,'z',2,'o'), (4,'a','ab''c',9,'n'), (5,'b','z',1,'o'), (6,'c','z',7,'p');");
-            using var connection = new MySqlConnection($"Server={EtlTestHost.Host};Port={EtlTestHost.Port};Database={db};User ID={EtlTestHost.User};Password={EtlTestHost.Password};");
-            connection.Open();
+            // In the first case S105V is null on rows 1 to 3; WhereOr picks rows 1 and 4 by LIKE
+            // and rows 2, 4 and 6 by S107N > 3; the AND leaves 1 and 2.
+            using var connection = OpenSampleTable();
             foreach (var where in new[] { Condition(json).ConditionSelectSql(), Twin.ConditionSelectSql(Condition(json)) })
-            {
-                using var reader = new MySqlCommand("SELECT `ID` FROM `t` WHERE " + where + " ORDER BY `ID`", connection).ExecuteReader();
-                var ids = new List<int>();
-                while (reader.Read()) ids.Add(reader.GetInt32(0));
-                Assert.Equal(expected, ids);
-            }
-            EtlTestHost.Sql($"DROP DATABASE `{db}`");
+                Assert.Equal(expected, SelectIds(connection, where));
+            EtlTestHost.Sql($"DROP DATABASE `{Db}`");
+        }
+
+        [Theory]
+        [InlineData("{Where:[{Encode:'S105V',State:10,Value:null}]}", new[] { 4, 5, 6 })]
+        [InlineData("{Where:[{Encode:'S105V',State:10,Value:'a'}]}", new[] { 5, 6 })]
+        [InlineData("{Where:[{Encode:'S108V',State:10,Value:'n'},{Encode:'S106V',State:11,Value:'ab'}]}", new[] { 3, 5, 6 })]
+        [InlineData("{Where:[{Encode:'S108V',State:9,Value:\"'m', 'o'\"}]}", new[] { 2, 4, 6 })]
+        public void TwinNegationsSelectTheRowsAfterALeadingTrue(string json, int[] expected)
+        {
+            // Twin's negated text starts with AND, so it follows 1 = 1. != drops the null rows 1
+            // to 3 as SQL does, while IS NOT NULL keeps exactly rows 4 to 6.
+            using var connection = OpenSampleTable();
+            var where = " 1 = 1 " + Twin.ConditionSql(Condition(json).Where, WdConditionOptions.ConditionOption1And);
+            Assert.Equal(expected, SelectIds(connection, where));
+            EtlTestHost.Sql($"DROP DATABASE `{Db}`");
         }
 
         [Fact]
@@ -228,5 +231,28 @@
             Assert.True(MtStockStatusOption.Option401Archived.InStatues(MtStockStatusOption.Option101Untreated, MtStockStatusOption.Option401Archived));
             Assert.False(MtStockStatusOption.Option401Archived.InStatues(MtStockStatusOption.Option101Untreated));
         }
+
+        // Dropping first replaces a database left over when a failed assertion skipped the
+        // final DROP.
+        private const string Db = "etl_test_condition_sql";
+
+        // Row 1 stores xab'cy; S105V is null on rows 1 to 3 only.
+        private static MySqlConnection OpenSampleTable()
+        {
+            EtlTestHost.Sql($@"DROP DATABASE IF EXISTS `{Db}`; CREATE DATABASE `{Db}`;
+CREATE TABLE `{Db}`.`t` (`ID` INT PRIMARY KEY, `S105V` VARCHAR(8) NULL, `S106V` VARCHAR(8), `S107N` INT, `S108V` VARCHAR(8));
+INSERT INTO `{Db}`.`t` VALUES (1,NULL,'xab''cy',1,'m'), (2,NULL,'z',5,'n'), (3,NULL,'z',2,'o'), (4,'a','ab''c',9,'n'), (5,'b','z',1,'o'), (6,'c','z',7,'p');");
+            var connection = new MySqlConnection($"Server={EtlTestHost.Host};Port={EtlTestHost.Port};Database={Db};User ID={EtlTestHost.User};Password={EtlTestHost.Password};");
+            connection.Open();
+            return connection;
+        }
+
+        private static List<int> SelectIds(MySqlConnection connection, string where)
+        {
+            using var reader = new MySqlCommand("SELECT `ID` FROM `t` WHERE " + where + " ORDER BY `ID`", connection).ExecuteReader();
+            var ids = new List<int>();
+            while (reader.Read()) ids.Add(reader.GetInt32(0));
+            return ids;
+        }
     }
 }
